Two tests spell out their expected square blocks of cells by hand, each with its own nested Enumerable.Range query and its own copy of the Chebyshev-distance arithmetic. A third assertion shifts such a block with a separate Select. Writing the next ring case means copying that query again. There is also a gap in coverage. Uniform rings are only ever run with key cell (0, 0) and inner area (5, 5), so nothing shows that the key cell, or its layer, leaves the result alone, or that the block moves with the first cell of the inner area. Expected blocks should be easy to state, and that behaviour should be tested.

The expected values in the ring tests are built inline today. AUniformRingGivesTheCellsAroundTheInnerAreaWithTheirLODs takes rows and columns from Enumerable.Range(3, 5) and works out the LOD from Math.Max of the two absolute offsets from (5, 5). The non-uniform test builds its default 3x3 block from Enumerable.Range(-1, 3) at LOD 0, turns it into elements with ring.ToArray(), and later moves it to (10, 20) with ring.Select(c => (c.row + 10, c.column + 20, 0)). Each of these describes the same thing: every cell within some Chebyshev reach of a centre, with a LOD that depends on the distance. Yet each is written differently, and the ranges are given as start and count, so the reader has to work back to the centre and the reach.

I want one small test helper, Square, that takes a centre row and column, a reach and a function from distance to LOD. It returns the (row, column, lod) triples of the block in row-then-column order. The order matters. Cells sorts its result with OrderBy on the tuple, which orders by row, then column, then LOD. In every block each (row, column) occurs once, so a block listed row by row and then column by column is already in that order, and Assert.Equal can compare it directly. I make the helper return an array with the same named tuple type that Elements takes as its params argument. That lets the non-uniform test pass the block straight into Elements without calling ToArray.

I considered a helper that builds only the offsets and leaves the LOD to the caller. But the LOD rule is where the tests differ: a constant 0 for the default block, and d <= 1 ? 0 : 1 for RingPattern(1, 1). Passing it as a Func<int, int> keeps each test's expectation on one line, and the rule reads the way the comments already state it. I do not want to bake "distance 1 means LOD 0" into the helper, because other ring shapes will need other thresholds.

With Square in place, the uniform ring expectation becomes Square(5, 5, 2, d => d <= 1 ? 0 : 1). Reach 2 around 5 gives Enumerable.Range(3, 5), so rows and columns run from 3 to 7, as before. The existing comment stays true: (4, 5) is at distance 1 and gets 0, and (3, 3) is at distance 2 and gets 1. The non-uniform default becomes Square(0, 0, 1, d => 0), which covers rows and columns -1 to 1 at LOD 0, the same nine triples as Enumerable.Range(-1, 3). Its moved copy becomes Square(10, 20, 1, d => 0). That is rows 9 to 11 and columns 19 to 21, which matches the comment above the assertion, so that comment needs no change.

Now the coverage gap. Every uniform-ring call passes key cell (0, 0) and inner area (5, 5). A uniform ring should use the same pattern for every key cell. It probably never looks up a per-cell pattern the way the non-uniform one does, but nothing pins that down. Nothing pins down the translation either: a pattern that quietly used a fixed origin would pass the one existing case, because only one inner area is ever tried. So I add a test that builds the same RingPattern(1, 1) from the repository and computes one expected block, Square(20, 8, 2, d => d <= 1 ? 0 : 1). That block is rows 18 to 22 and columns 6 to 10, with LOD 0 from 19 to 21 and from 7 to 9. The test then asserts that three calls all give that block: key cell (0, 0), key cell (4, 9), and key cell (4, 9, 3) with gridLayer 1.

The third call does two things. The non-uniform test already shows that pattern lookup ignores the key cell's layer, so a layered key cell should change nothing here either. The gridLayer argument also runs the Assert.All check inside Cells against a layer other than 0 and 2, so the grid layer stamped on each result is checked independently of the key cell's own layer. I keep every coordinate positive. Some cells of the block sit two away from the inner area, and I don't want the test to depend on how the engine treats negative cells, which none of these tests cover.

As a worked example, take the cell (18, 6). Under the new test it is at distance max(2, 2) = 2 from (20, 8), so it is expected with LOD 1. The cell (19, 8) is at distance 1 and is expected with LOD 0. If the ring ignored the inner area and kept using (5, 5), the first triple in Cells would be (3, 3, 1) instead of (18, 6, 1), and the assertion would fail straight away. If the key cell changed the pattern, the second or third call would give a different set. Today neither difference would be caught.

Nothing outside the tests changes. The Elements and Cells helpers keep their signatures, and the expected sequences in the existing tests are the same triples in the same order, so those tests still check exactly what they checked before. The only additions are one private static helper and one fact. The helper uses Func, Math and Enumerable, and the file already imports System and System.Linq, so no new using is needed.

One detail in the non-uniform test needs care. The old second assertion built its expectation from ring with a Select whose third element was an unnamed 0. The replacement Square(10, 20, 1, d => 0) yields named tuples. Assert.Equal compares element values, and tuple names are not part of the value, so this makes no difference. The rename of the ring local's type, from a lazy query to an array, is also harmless: it is enumerated only once now that the moved copy no longer reuses it.

@@ -18,6 +18,15 @@
         static List<PatternElement> Elements(params (int row, int column, int lod)[] elements)
         {
             return elements.Select(e => new PatternElement(new CellClass(e.row, e.column, 0), e.lod)).ToList();
+        }
+
+        // Every cell within Chebyshev distance reach of (centerRow, centerColumn), in row then
+        // column order, with the LOD that lodAtDistance gives for its distance from the centre.
+        static (int row, int column, int lod)[] Square(int centerRow, int centerColumn, int reach, Func<int, int> lodAtDistance)
+        {
+            return (from row in Enumerable.Range(centerRow - reach, 2 * reach + 1)
+                    from column in Enumerable.Range(centerColumn - reach, 2 * reach + 1)
+                    select (row, column, lodAtDistance(Math.Max(Math.Abs(row - centerRow), Math.Abs(column - centerColumn))))).ToArray();
         }
 
         static (int row, int column, int lod)[] Cells(LoadingPattern pattern, Cell keyCell, Cell firstCellInInnerArea, int gridLayer = 0)
@@ -55,18 +64,31 @@
             // RingPattern(1, 1) reaches two cells, so around (5, 5) rows and columns run from 3 to
             // 7. The LOD is 0 within Chebyshev distance 1 and 1 beyond, for example (4, 5) gives 0
             // and (3, 3) gives 1.
-            var expected = from row in Enumerable.Range(3, 5) from column in Enumerable.Range(3, 5)
-                           select (row, column, Math.Max(Math.Abs(row - 5), Math.Abs(column - 5)) <= 1 ? 0 : 1);
+            var expected = Square(5, 5, 2, d => d <= 1 ? 0 : 1);
             Assert.Equal(expected, Cells(ring, new Cell(0, 0), new Cell(5, 5), gridLayer: 2));
+        }
+
+        [Fact]
+        public void AUniformRingIgnoresTheKeyCellAndFollowsTheInnerArea()
+        {
+            LoadingPattern ring = TestScene.Repository(TestScene.RingPattern(1, 1)).GetLoadingPatternByIndex(1);
+
+            // A uniform ring has one pattern for every key cell, so neither the key cell nor its
+            // layer changes the result. Moving the first cell of the inner area to (20, 8) moves
+            // the block with it: rows 18 to 22 and columns 6 to 10, LOD 0 within distance 1.
+            var expected = Square(20, 8, 2, d => d <= 1 ? 0 : 1);
+            Assert.Equal(expected, Cells(ring, new Cell(0, 0), new Cell(20, 8)));
+            Assert.Equal(expected, Cells(ring, new Cell(4, 9), new Cell(20, 8)));
+            Assert.Equal(expected, Cells(ring, new Cell(4, 9, 3), new Cell(20, 8), gridLayer: 1));
         }
 
         [Fact]
         public void ANonUniformPatternPicksTheKeyCellsOwnPatternIgnoringTheLayerAndElseTheDefault()
         {
-            var ring = from row in Enumerable.Range(-1, 3) from column in Enumerable.Range(-1, 3) select (row, column, 0);
+            var ring = Square(0, 0, 1, d => 0);
             // The default is a 3x3 block at LOD 0 with one thickness; cell (2, 3) has its own
             // three-element pattern over two LODs.
-            CellPattern byDefault = TestScene.CellPattern(new CellClass(0, 0, 0), Elements(ring.ToArray()), new[] { 1 }, LoadingPatternType.NonUniformRing);
+            CellPattern byDefault = TestScene.CellPattern(new CellClass(0, 0, 0), Elements(ring), new[] { 1 }, LoadingPatternType.NonUniformRing);
             CellPattern ofCell2_3 = TestScene.CellPattern(new CellClass(2, 3, 0), Elements((0, 0, 0), (0, 1, 1), (1, 0, 1)), new[] { 1, 1 }, LoadingPatternType.NonUniformRing);
             LoadingPattern pattern = TestScene.Repository(
                 TestScene.Pattern("Mixed", 5, true, LoadingPatternType.NonUniformRing, byDefault, ofCell2_3)).GetLoadingPatternByName("Mixed");
@@ -76,7 +98,7 @@
             Assert.Equal(new[] { (10, 20, 0), (10, 21, 1), (11, 20, 1) }, Cells(pattern, new Cell(2, 3, 7), new Cell(10, 20)));
             // Key cell (3, 2) has no pattern of its own, so the default 3x3 block around (10, 20)
             // is used: rows 9 to 11, columns 19 to 21.
-            Assert.Equal(ring.Select(c => (c.row + 10, c.column + 20, 0)), Cells(pattern, new Cell(3, 2), new Cell(10, 20)));
+            Assert.Equal(Square(10, 20, 1, d => 0), Cells(pattern, new Cell(3, 2), new Cell(10, 20)));
             // 2 matches the cell pattern with two LOD thicknesses, not the default's one.
             Assert.Equal(2, pattern.MaxLevelsOfDetail);
 
